The builders that place pattern commands in RAM slots accept out-of-range numbers and still return a frame. A negative line count, a negative index or start position, or a start sector too large for the address field is silently turned into a different value. A sector line count of zero surfaces only as a bare DivideByZeroException. These calls should instead fail with an ArgumentOutOfRangeException that names the offending argument or setting, gives its value and states what is allowed, so that a wrong command never reaches the hardware. Valid inputs must produce the same frames as today.

The builders I am looking at take plain int arguments and squeeze them into the fields of a memory cell structure. Some of those fields are narrower than int or unsigned, so the code casts: the start address goes through a cast to uint, and the residue line count through a cast to ushort. Neither cast is preceded by a check. Whatever arrives is converted to something that fits, and the frame is built from the result.

The clearest case is GetPatDriver with patLines of -1 and patSectorLines of 256. The quotient is 0 and the remainder is -1, which the cast turns into 65535. The caller receives a well-formed command asking for 65535 residue lines and has no hint that its own line count was wrong. The comment above those lines already describes this hazard, which tells me the behaviour is known but not handled.

A zero patSectorLines does fail today, but poorly. The division throws DivideByZeroException, which says nothing about which argument was zero or what it should have been. GetPatDriverFromNor has the same division with config.PAT_SECTOR_SIZE_LINES, so there a missing setting shows up as an arithmetic error. Someone reading that has to open the source to learn that the sector geometry was never filled in.

Slot addresses have the same gap. The launch slot is the pattern index doubled plus one, so patIndex of -1 gives address -1, whose four bytes are all FF. GetPatternPreSetting doubles the index without the offset and gives -2 for the same input. Very large indexes wrap in ordinary unchecked arithmetic. All four builders that derive an address this way should refuse an index that has no slot pair, and should refuse it in the same words.

The sector address needs more care, because not every int overflow there is an error. With sector 40000 and a sector size of 65536 bytes, the true product is 2621440000. That is beyond int, but in unchecked arithmetic the wrapped value cast to uint comes back as exactly 2621440000, so the present result is right. If I demanded that the product fit in int, I would reject an address that works. The correct limit is the range of uint.

So I compute the highest usable sector by dividing uint.MaxValue by the sector size, and compare the start sector with that. For 65536 bytes the last sector is 65535. Sector 65536 multiplies to 4294967296, which wraps to 0 under the present lines, so the command quietly points at the start of the memory. Under the new lines it throws and the message states the range 0 to 65535. Sector 40000 still gives 2621440000.

Dividing first also means the multiplication can only happen once the product is known to fit, and taking the size as long keeps the arithmetic wide enough. The size itself has to be above zero before I divide by it. A size of zero currently makes every start sector map to address 0, which is no meaningful geometry, so I report it under the name of the size rather than blaming the sector.

For the line split I want a check and not a helper that fills the structure. The two assignments read well as they stand, and I do not want to rely on whether TestItemMemoryCellStructure is passed by reference or copied. The check runs just before them and confirms that the sector line count is positive, that patLines is not negative, and that the remainder fits in a ushort. After that, the existing division and cast are safe.

The remainder test matters only for unusual geometry, but the loss is real. With 70000 lines and 131072 lines per sector, the quotient is 0 and the remainder is 70000, which the ushort cast cuts to 4464. The new check throws and states the 70000 residue lines and the limit of 65535. For ordinary values nothing moves: 600 lines at 256 per sector still gives 2 sectors and 88 residue lines. Zero lines also stays accepted, since it splits cleanly into zeros.

GetRamMemPageBytes has no sector scaling, so it needs only the index check and a refusal of negative values. A startAddr of -1 becomes 4294967295 through its uint cast today, and a negative patternDeep goes into the count field as it is. Neither can describe a stretch of memory. I do not set an upper bound for either, because the real capacity is a property of the hardware that these lines do not state, and a guessed limit could block a legitimate call.

For the exception type I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value separately from the message, which is what a person diagnosing a bad launch command needs. The project probably has its own exception for hardware errors built around message codes, but a new code would need text registered elsewhere, and borrowing an existing code would show the wrong explanation. The standard type says everything without touching anything outside this class.

Names need some thought in the config case. GetPatDriverFromNor has no argument called after the sector line count; the value comes from config. Reporting just config would leave the reader guessing between two settings, so I pass PAT_SECTOR_SIZE_BYTES or PAT_SECTOR_SIZE_LINES as the name. The helpers therefore take names from the builder, which also lets GetRamMemPageBytes report patternIndex while the others report patIndex.

PatternHardware creates this class with itself as the constructor argument, and nothing here affects that or the signatures of the builders. What a caller can notice is that bad numbers now throw, and that a zero sector line count throws a different exception type than before. Code that catches DivideByZeroException around these calls is improbable, but it still has to be checked. The comment in GetPatDriver about the division and the negative remainder stops being true, so it has to be replaced.

Tests should first pin valid frames byte for byte, including index 0 and index 5, the 600-line split and a sector address above int.MaxValue such as sector 40000. Then each rejected input deserves a case that asserts the parameter name and actual value: negative index, index 1073741824 as the first one past the limit, negative and too large start sector, zero sector size, zero sector lines, negative patLines, an oversized residue, and negative startAddr and patternDeep. The boundary sector 65535 at 65536 bytes should pass beside the failing 65536.

@@ -58,11 +58,14 @@
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
             // Odd launch slot of the pattern pair: patIndex 0 gives address 1, and patIndex 5
             // gives 11.
-            memoryCommandClass.MemAddr = (patIndex * 2) + 1;
+            memoryCommandClass.MemAddr = GetPatSlotAddr(patIndex, 1, nameof(patIndex));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Nor;//对nor读
             testItemMemoryCellStructure.OnorStateCode = 12;
             testItemMemoryCellStructure.OnorCmdCode = 60945;
-            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)(startAddr * config.PAT_SECTOR_SIZE_BYTES);
+            // A bad sector geometry in config is reported under the name of the setting itself.
+            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = GetSectorByteAddr(
+                startAddr, config.PAT_SECTOR_SIZE_BYTES, nameof(startAddr), nameof(config.PAT_SECTOR_SIZE_BYTES));
+            CheckSectorSplit(patLines, config.PAT_SECTOR_SIZE_LINES, nameof(patLines), nameof(config.PAT_SECTOR_SIZE_LINES));
             // Whole sectors and leftover lines: 600 lines at 256 lines per sector gives 2 sectors
             // and 88 residue lines.
             testItemMemoryCellStructure.PatternSectorsOrBlockEraseNumbersOrBramBytes = (patLines / config.PAT_SECTOR_SIZE_LINES);
@@ -112,16 +115,17 @@
 
             memoryCommandClass.K7Types = k7Type;
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
-            memoryCommandClass.MemAddr = (patIndex * 2) + 1;
+            memoryCommandClass.MemAddr = GetPatSlotAddr(patIndex, 1, nameof(patIndex));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Nor;
             // These hex values equal the decimal 12 and 60945 used in GetPatDriverFromNor, so both
             // launch builders encode the same state and command codes.
             testItemMemoryCellStructure.OnorStateCode = 0x0C;
             testItemMemoryCellStructure.OnorCmdCode = 0xEE11;
-            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)(startSector * patSectorSize);
-            // An int division with patSectorLines of zero throws DivideByZeroException. A negative
-            // patLines gives negative quotient and remainder, and the cast turns the negative
-            // remainder into a large ushort.
+            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = GetSectorByteAddr(
+                startSector, patSectorSize, nameof(startSector), nameof(patSectorSize));
+            // The division and the ushort cast below rely on this check: patSectorLines is above
+            // zero, patLines is not negative, and the remainder fits the residue field.
+            CheckSectorSplit(patLines, patSectorLines, nameof(patLines), nameof(patSectorLines));
             testItemMemoryCellStructure.PatternSectorsOrBlockEraseNumbersOrBramBytes = (patLines / patSectorLines);
             testItemMemoryCellStructure.ResidueSectorLinesInPatternOrConfigurationByte = (ushort)(patLines % patSectorLines);
             memoryCommandClass.MemDataBytes = testItemMemoryCellStructure.GetBytes();
@@ -142,7 +146,7 @@
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
             // Even slot of the pair, one below the launch slot that GetPatDriver writes for the
             // same index.
-            memoryCommandClass.MemAddr = patIndex * 2;
+            memoryCommandClass.MemAddr = GetPatSlotAddr(patIndex, 0, nameof(patIndex));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_PAT;
             testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = 0x380U;
             testItemMemoryCellStructure.PatternSectorsOrBlockEraseNumbersOrBramBytes = 3;
@@ -207,6 +211,70 @@
             byte[] memAddr32 = BitConverter.GetBytes(memoryCommandClass.MemAddr);
             Array.Reverse(memAddr32);
             return memAddr32;
+        }
+        /// <summary>
+        /// RAM address of one slot of a pattern pair: slotOffset 0 is the even slot, 1 the odd slot.
+        /// Throws ArgumentOutOfRangeException when the index has no valid slot pair.
+        /// </summary>
+        private static int GetPatSlotAddr(int index, int slotOffset, string indexName)
+        {
+            // int.MaxValue / 2 is the last index whose odd slot still fits an int address.
+            if (index < 0 || index > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index,
+                    "The pattern index must be between 0 and " + (int.MaxValue / 2) + ".");
+            }
+            return (index * 2) + slotOffset;
+        }
+        /// <summary>
+        /// Byte address of a sector. Throws ArgumentOutOfRangeException when the sector size is not
+        /// positive or the address does not fit the 32-bit unsigned address field.
+        /// </summary>
+        private static uint GetSectorByteAddr(int sector, long sectorSizeBytes, string sectorName, string sizeName)
+        {
+            if (sectorSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, sectorSizeBytes,
+                    "The sector size in bytes must be greater than zero.");
+            }
+            // Addresses above int.MaxValue are valid, so the limit comes from uint.
+            long lastSector = uint.MaxValue / sectorSizeBytes;
+            if (sector < 0 || sector > lastSector)
+            {
+                throw new ArgumentOutOfRangeException(sectorName, sector,
+                    "The start sector must be between 0 and " + lastSector + " for sectors of " + sectorSizeBytes + " bytes.");
+            }
+            return (uint)(sector * sectorSizeBytes);
+        }
+        /// <summary>
+        /// Checks that a line count can be split into whole sectors and a residue that fits the
+        /// ushort residue field. Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static void CheckSectorSplit(int patLines, int sectorLines, string linesName, string sectorLinesName)
+        {
+            if (sectorLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sectorLinesName, sectorLines,
+                    "The number of lines per sector must be greater than zero.");
+            }
+            CheckNotNegative(patLines, linesName);
+            int residueLines = patLines % sectorLines;
+            if (residueLines > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(linesName, patLines,
+                    "With " + sectorLines + " lines per sector, " + residueLines
+                    + " residue lines remain, but at most " + ushort.MaxValue + " are allowed.");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        private static void CheckNotNegative(int value, string valueName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(valueName, value, "The value must be zero or greater.");
+            }
         }
         public LinkedList<byte[]> GetUnionK7Cmd(Dictionary<int, byte[]>[] dicSendBytes)
         {
@@ -342,7 +410,11 @@
 
             memoryCommandClass.K7Types = k7Type;//根据不同的K7类型设置
             memoryCommandClass.MemoryTypes = MemoryType.RAM;
-            memoryCommandClass.MemAddr = (patternIndex * 2) + 1;
+            memoryCommandClass.MemAddr = GetPatSlotAddr(patternIndex, 1, nameof(patternIndex));
+            // A negative start would become a huge address in the uint cast, and a negative depth
+            // is no count at all.
+            CheckNotNegative(startAddr, nameof(startAddr));
+            CheckNotNegative(patternDeep, nameof(patternDeep));
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Bram;
             testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)startAddr;
             // patternDeep fills the count field and startAddr the BRAM address directly, without
